ProcessDrawingFile has grown into one very long, deeply nested method. Deciding whether to close the source model, building the output path, opening the model, getting a drawing, reading the sheet size, placing the model view, preparing table space and closing documents are all written inline, several levels deep. That makes any single stage hard to read, check or change without risking the others.

These stages should become separate, clearly bounded steps inside the form. The method should read as a sequence of steps, with exactly the same results as today: the same row notes, the same errorContext markers in the same order, the same return value, and the same documents left open or closed.

Today the method is a single body whose innermost statements sit at seven levels of indentation. Each stage is written out in place: the closeAfter decision, the output path computation, the open-with-fallback, the choice between reusing the shared drawing and creating a new one, the sheet size read with its zero fallback, the model view placement, the table height reset and bend table insert, and the two close attempts. The comments already describe these stages as separate units, each with its own rules. The code does not reflect that, so a stage can only be understood, or exercised, by walking through everything around it.

I want the top-level method to keep its order, its markers and its control flow. The mechanical body of each stage moves into a private helper in the same partial class. I am choosing extraction over a restructure, such as early returns that flatten the nesting, because early returns would move the point where errorContext gets its closing marker and where the source model is closed. Both of those currently run for every path that tries to open the model. Keeping the nested if/else skeleton and pulling bodies out of it leaves every existing path intact.

The closeAfter decision becomes ShouldCloseSourceModel. It returns false when the file name is in excludedFiles, otherwise it returns whether GetItemCount(fileNames) differs from 1. That matches the present true-then-cleared flag. For a two-file batch with a non-excluded name, both forms give true. For a one-file batch, both give false. It is still evaluated at the same point, on the path before any prefix is cut off, so the name it checks does not change. I adjust the comment's wording from "stays true" to "is true", because there is no longer a flag that is later cleared.

The output path becomes BuildDrawingOutputPath. It uses the same ConcatText, SubstringTo and LastIndexOfChar calls, and it still appends DecodeText(34964) as it does today. The existing comment's example still holds. C:\in\p1.x with outputFolder D:\out gives D:\out\p1 followed by the suffix, now as before. With an empty outputFolder the result stays in the input folder. The call is made after the 10582 marker and before the FileExists check, exactly where the inline code sat.

Opening the model becomes OpenSourceModel with an out parameter for openError. Inside it, openError starts out empty, the resolver is tried, and only on null is the 53246 marker appended and OpenDocumentFallback called. So the marker order is unchanged: 53240 from the caller, then 53246 only when the fallback runs. The caller still builds the 53268 row note from openError when both attempts return null.

Getting the drawing is the most delicate stage. In the reuse branch SetupSheet and then SetupSheetEx are both assigned to succeeded, so only the second result counts. In the create branch succeeded is left untouched, and at that point it is still false. AcquireTargetDrawing reproduces this with an out bool, sheetSetUp. It is set to false first, then overwritten by SetupSheet and then SetupSheetEx in the reuse branch only. The caller copies it into succeeded, so the value of succeeded after this stage is identical in both branches.

The helper receives the nameParts array, not nameParts[1]. Today the index is read only in the reuse branch. Reading it eagerly at the call site could throw for a short array on a path that creates a new document, which does not throw today. The reuse flag is passed in as IsPrintable && !noReusableDrawing, so the helper does not compute it again.

The reuse branch only reads reusedModel and reusedDrawing, so the helper takes them by value. Handing the finished drawing back through the ref parameters stays in the main method, where the printable branch assigns them. That keeps every write to the caller's refs in the body whose signature the Progress and Run callers use. The create branch keeps its 53286/53300 note for a null document and still casts the null through to drawing.

The sheet size read becomes ReadSheetBounds. It writes sheetProperties[5] and [6] into the static ViewBounds fields. On a zero width or height it falls back to 1 by 1, adds the 53340 note and returns false. Otherwise it returns true. The old if/else turns into if (ReadSheetBounds(row, sheet)) followed by the existing else body. A 0.42 by 0.297 sheet takes the true path and leaves those values in place. A sheet reporting width 0 takes the false path, leaves 1 and 1, adds the note, and skips every view, table, annotation and save step.

Placing the model view becomes AddModelViewStage. It places the view at 60 percent of the sheet size, so the comment's 0.252, 0.1782 example for a 0.42 by 0.297 sheet still applies. It returns the view name, or an empty string when CreateModelView returns null. In the caller succeeded is still set to true unconditionally inside the AddModelView branch. The later test that moves the flat pattern to 80 percent still sees an empty modelViewName exactly when no view was named.

The table stage becomes PrepareTableSpace. It constructs the unstored ViewBounds, resets TableHeight to 0, and inserts the bend table only when InsertTable is set and the file name matches DecodeText(3818). It keeps the height in a local double before storing it, as today. The 11358 marker stays in the caller just before the call, so the marker order is unchanged. The layout step that reads TableHeight still runs after this point.

The two closes become CloseFinishedDrawing and CloseSourceModel. CloseFinishedDrawing closes only when GetItemCount(fileNames) is above 2, and it appends the 11412 marker if closing throws. For a three-file batch the drawing is closed, for a two-file batch it is not. CloseSourceModel keeps its swallow-everything catch, including the case where model is null because both opens failed. Today that case throws inside the try and is ignored. Calling GetDocumentTitle(null) inside the helper's try keeps it ignored.

Nothing visible to callers changes. The signature, the ref parameters and the return values stay the same. All row text still comes from the same DecodeText calls, errorContext markers are appended in the same sequence, and no new exception can escape that did not escape before. The helpers are instance methods, so they can reach errorContext, excludedFiles, fileNames, outputFolder and the other members whether those are static or not. AbortRequested and CancelPending, which other windows read, are untouched.

A test should pin the pure helpers. ShouldCloseSourceModel needs an excluded name, a one-file batch and a two-file batch. BuildDrawingOutputPath needs a path with and without outputFolder. ReadSheetBounds needs one zero and one non-zero sheet, checking the fallback values, the row note and the return value. A full-run comparison on a small batch should show identical row texts, errorContext trails and open documents.

@@ -37,17 +37,9 @@
             // trail of stage markers.
             errorContext = DecodeText(16580);
             bool succeeded = false;
-            // closeAfter stays true unless the file's name is in excludedFiles or the batch lists
+            // closeAfter is true unless the file's name is in excludedFiles or the batch lists
             // exactly one file. In those two cases the source model is left open at the end.
-            bool closeAfter = true;
-            if (excludedFiles.Contains((string)GetFileName(filePath)))
-            {
-                closeAfter = false;
-            }
-            else if (GetItemCount(fileNames) == 1)
-            {
-                closeAfter = false;
-            }
+            bool closeAfter = ShouldCloseSourceModel(filePath);
 
             errorContext = ConcatText(errorContext, DecodeText(1120));
             string templatePath = (string)defaultTemplatePath;
@@ -118,11 +110,7 @@
             // outputFolder is set, only the part from the last backslash onward is kept and joined
             // to it: for example, C:\in\p1.x with folder D:\out becomes D:\out\p1 followed by the
             // suffix.
-            string outputPath = (string)ConcatText(SubstringTo(filePath, LastIndexOfChar(filePath, '.')), DecodeText(34964));
-            if (TextLength(outputFolder) > 0)
-            {
-                outputPath = (string)ConcatText(outputFolder, SubstringFrom(outputPath, LastIndexOfChar(outputPath, '\\')));
-            }
+            string outputPath = BuildDrawingOutputPath(filePath);
 
             // An existing output file is never overwritten. The row gets a note, the model is not
             // opened, and because succeeded stays false the method returns 0.
@@ -134,15 +122,10 @@
             else
             {
                 errorContext = ConcatText(errorContext, DecodeText(53240));
-                string openError = "";
                 // The resolver is tried first and OpenDocumentFallback second. If both return
                 // null, the row reports openError from the first attempt.
-                ModelDoc2 model = DocumentUtilities.ConfigurationPathResolver.OpenModel(filePath, string.Empty, ref openError);
-                if (model == null)
-                {
-                    errorContext = ConcatText(errorContext, DecodeText(53246));
-                    model = (ModelDoc2)OpenDocumentFallback(activeDocument, filePath);
-                }
+                string openError;
+                ModelDoc2 model = OpenSourceModel(filePath, out openError);
 
                 if (model == null)
                 {
@@ -160,46 +143,22 @@
                     bool noReusableDrawing = IsPrintable && reusedModel == null && reusedDrawing == null;
                     string[] nameParts = (string[])SplitFileName(filePath);
 
-                    if (IsPrintable && !noReusableDrawing)
-                    {
-                        // The shared drawing from an earlier call gets a new sheet named from
-                        // nameParts[1], using the layout's scales, size and template name.
-                        drawingModel = reusedModel;
-                        drawing = reusedDrawing;
-                        succeeded = SetupSheet(drawing, nameParts[1], 12, 12, layout.Scale1, layout.Scale2, HasTemplate, layout.TemplateName, layout.Width, layout.Height, DecodeText(39214));
-                        succeeded = SetupSheetEx(drawing, nameParts[1], 12, 12, layout.Scale1, layout.Scale2, HasTemplate, layout.TemplateName, layout.Width, layout.Height, DecodeText(39214), true);
-                    }
-                    else
-                    {
-                        // A new drawing is made from templatePath with a user-defined paper size.
-                        // A null result only adds a note naming the template's file name.
-                        drawingModel = (ModelDoc2)CreateNewDocument(DebugChecker.AppHolder.SwApp, templatePath, (int)swDwgPaperSizes_e.swDwgPapersUserDefined, 0d, 0d);
-                        if (drawingModel == null)
-                        {
-                            SetRowItem(row, 0, ConcatText4(GetRowItem(row, 0).ToString(), DecodeText(53286), SubstringFrom(templatePath, LastIndexOfChar(templatePath, '\\')), DecodeText(53300)));
-                        }
-                        drawing = (DrawingDoc)drawingModel;
-                    }
+                    // A shared drawing from an earlier printable call gets a new sheet; otherwise a
+                    // new drawing is made from templatePath. sheetSetUp can only be true for the
+                    // shared drawing, so a new drawing leaves succeeded false here.
+                    bool sheetSetUp;
+                    drawingModel = AcquireTargetDrawing(row, templatePath, layout, nameParts, IsPrintable && !noReusableDrawing, reusedModel, reusedDrawing, out drawing, out sheetSetUp);
+                    succeeded = sheetSetUp;
 
                     Sheet sheet = (Sheet)GetCurrentSheet(drawing);
                     PrepareSheet(activeDocument, drawingModel, sheet);
                     // Entries 5 and 6 of the sheet properties are stored as width and height in
                     // static ViewBounds fields, which the placement code below and the layout
                     // calls read.
-                    double[] sheetProperties = (double[])GetSheetProperties(sheet);
-                    SheetUtilities.ViewBounds.SheetWidth = sheetProperties[5];
-                    SheetUtilities.ViewBounds.SheetHeight = sheetProperties[6];
-
                     // A zero width or height falls back to 1 by 1 and skips every view, table,
                     // annotation, save and drawing-close step. succeeded stays false unless sheet
                     // setup on a reused drawing set it.
-                    if (SheetUtilities.ViewBounds.SheetWidth == 0d || SheetUtilities.ViewBounds.SheetHeight == 0d)
-                    {
-                        SheetUtilities.ViewBounds.SheetWidth = 1d;
-                        SheetUtilities.ViewBounds.SheetHeight = 1d;
-                        SetRowItem(row, 0, ConcatText(GetRowItem(row, 0).ToString(), DecodeText(53340)));
-                    }
-                    else
+                    if (ReadSheetBounds(row, sheet))
                     {
                         errorContext = ConcatText(errorContext, DecodeText(15730));
                         if (CreateViews)
@@ -226,17 +185,9 @@
                         string modelViewName = "";
                         if (AddModelView)
                         {
-                            // Views are placed at a fraction of the sheet size. For example, a
-                            // 0.42 by 0.297 sheet puts the model view at 0.252, 0.1782.
-                            double viewX = SheetUtilities.ViewBounds.SheetWidth * 0.6;
-                            double viewY = SheetUtilities.ViewBounds.SheetHeight * 0.6;
-                            View modelView = (View)CreateModelView(drawing, GetDocumentTitle(model), DecodeText(39846), viewX, viewY, 0d);
-                            if (modelView != null)
-                            {
-                                modelViewName = (string)GetViewName(modelView);
-                            }
-                            // succeeded is set even when CreateModelView returns null;
+                            // succeeded is set even when no model view is created;
                             // modelViewName then stays empty.
+                            modelViewName = AddModelViewStage(drawing, model);
                             succeeded = true;
                         }
 
@@ -306,18 +257,9 @@
                         }
 
                         errorContext = ConcatText(errorContext, DecodeText(11358));
-                        // The ViewBounds instance is not stored. TableHeight is reset to 0 so that
-                        // a table from an earlier file does not shift this layout.
-                        new SheetUtilities.ViewBounds(drawing, null, false);
-                        SheetUtilities.ViewBounds.TableHeight = 0d;
-                        // A bend table is inserted only for files matching the same decoded name
-                        // that sets sourceKind 2. Its height is kept for the layout step.
-                        if (InsertTable && MatchesText(GetFileName(filePath), DecodeText(3818)))
-                        {
-                            DrawingTableExport.BendTableUpdater bendTable = new DrawingTableExport.BendTableUpdater();
-                            double tableHeight = InsertBendTable(bendTable, tableTemplate, drawingModel, drawing);
-                            SheetUtilities.ViewBounds.TableHeight = tableHeight;
-                        }
+                        // TableHeight is reset for every file and set again only when a bend table
+                        // is inserted, so the layout step sees this file's table alone.
+                        PrepareTableSpace(drawingModel, drawing, filePath);
 
                         try
                         {
@@ -413,33 +355,14 @@
                         }
                         else
                         {
-                            try
-                            {
-                                if (GetItemCount(fileNames) > 2)
-                                {
-                                    CloseDocument(DebugChecker.AppHolder.SwApp, GetDocumentTitle(drawingModel));
-                                }
-                            }
-                            catch
-                            {
-                                errorContext = ConcatText(errorContext, DecodeText(11412));
-                            }
+                            CloseFinishedDrawing(drawingModel);
                         }
                     }
                 }
 
-                try
-                {
-                    // The source model is closed even when drawing creation failed, unless
-                    // closeAfter was cleared. Errors from closing are ignored.
-                    if (closeAfter)
-                    {
-                        CloseDocument(DebugChecker.AppHolder.SwApp, GetDocumentTitle(model));
-                    }
-                }
-                catch
-                {
-                }
+                // The source model is closed even when drawing creation failed, unless
+                // closeAfter was cleared. Errors from closing are ignored.
+                CloseSourceModel(model, closeAfter);
             }
 
             errorContext = ConcatText(errorContext, DecodeText(11394));
@@ -453,5 +376,168 @@
             failedItems.Add(filePath);
             return 1;
         }
+
+        /// <summary>
+        /// Returns false when the file's name is in excludedFiles or the batch lists exactly one
+        /// file, so the source model is left open; otherwise true.
+        /// </summary>
+        private bool ShouldCloseSourceModel(string filePath)
+        {
+            if (excludedFiles.Contains((string)GetFileName(filePath)))
+            {
+                return false;
+            }
+            return GetItemCount(fileNames) != 1;
+        }
+
+        /// <summary>
+        /// Builds the drawing path: the input path up to its last '.' plus the decoded suffix,
+        /// moved into outputFolder from the last backslash onward when a folder is set.
+        /// </summary>
+        private string BuildDrawingOutputPath(string filePath)
+        {
+            string outputPath = (string)ConcatText(SubstringTo(filePath, LastIndexOfChar(filePath, '.')), DecodeText(34964));
+            if (TextLength(outputFolder) > 0)
+            {
+                outputPath = (string)ConcatText(outputFolder, SubstringFrom(outputPath, LastIndexOfChar(outputPath, '\\')));
+            }
+            return outputPath;
+        }
+
+        /// <summary>
+        /// Opens the model through the resolver, then through OpenDocumentFallback when that
+        /// returns null. openError holds the resolver's message.
+        /// </summary>
+        private ModelDoc2 OpenSourceModel(string filePath, out string openError)
+        {
+            openError = "";
+            ModelDoc2 model = DocumentUtilities.ConfigurationPathResolver.OpenModel(filePath, string.Empty, ref openError);
+            if (model == null)
+            {
+                errorContext = ConcatText(errorContext, DecodeText(53246));
+                model = (ModelDoc2)OpenDocumentFallback(activeDocument, filePath);
+            }
+            return model;
+        }
+
+        /// <summary>
+        /// Returns the drawing document to work on. A shared drawing gets a new sheet and
+        /// sheetSetUp reports the sheet setup; a new drawing leaves sheetSetUp false.
+        /// </summary>
+        private ModelDoc2 AcquireTargetDrawing(DataRow row, string templatePath, ViewLayoutSettings layout, string[] nameParts, bool reuseShared, ModelDoc2 reusedModel, DrawingDoc reusedDrawing, out DrawingDoc drawing, out bool sheetSetUp)
+        {
+            sheetSetUp = false;
+            ModelDoc2 drawingModel;
+            if (reuseShared)
+            {
+                // The shared drawing from an earlier call gets a new sheet named from
+                // nameParts[1], using the layout's scales, size and template name.
+                drawingModel = reusedModel;
+                drawing = reusedDrawing;
+                sheetSetUp = SetupSheet(drawing, nameParts[1], 12, 12, layout.Scale1, layout.Scale2, HasTemplate, layout.TemplateName, layout.Width, layout.Height, DecodeText(39214));
+                sheetSetUp = SetupSheetEx(drawing, nameParts[1], 12, 12, layout.Scale1, layout.Scale2, HasTemplate, layout.TemplateName, layout.Width, layout.Height, DecodeText(39214), true);
+            }
+            else
+            {
+                // A new drawing is made from templatePath with a user-defined paper size.
+                // A null result only adds a note naming the template's file name.
+                drawingModel = (ModelDoc2)CreateNewDocument(DebugChecker.AppHolder.SwApp, templatePath, (int)swDwgPaperSizes_e.swDwgPapersUserDefined, 0d, 0d);
+                if (drawingModel == null)
+                {
+                    SetRowItem(row, 0, ConcatText4(GetRowItem(row, 0).ToString(), DecodeText(53286), SubstringFrom(templatePath, LastIndexOfChar(templatePath, '\\')), DecodeText(53300)));
+                }
+                drawing = (DrawingDoc)drawingModel;
+            }
+            return drawingModel;
+        }
+
+        /// <summary>
+        /// Stores entries 5 and 6 of the sheet properties in ViewBounds. A zero width or height
+        /// falls back to 1 by 1, adds a row note and returns false.
+        /// </summary>
+        private bool ReadSheetBounds(DataRow row, Sheet sheet)
+        {
+            double[] sheetProperties = (double[])GetSheetProperties(sheet);
+            SheetUtilities.ViewBounds.SheetWidth = sheetProperties[5];
+            SheetUtilities.ViewBounds.SheetHeight = sheetProperties[6];
+            if (SheetUtilities.ViewBounds.SheetWidth == 0d || SheetUtilities.ViewBounds.SheetHeight == 0d)
+            {
+                SheetUtilities.ViewBounds.SheetWidth = 1d;
+                SheetUtilities.ViewBounds.SheetHeight = 1d;
+                SetRowItem(row, 0, ConcatText(GetRowItem(row, 0).ToString(), DecodeText(53340)));
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Places the model view and returns its name, or an empty name when no view is created.
+        /// </summary>
+        private string AddModelViewStage(DrawingDoc drawing, ModelDoc2 model)
+        {
+            // Views are placed at a fraction of the sheet size. For example, a 0.42 by 0.297
+            // sheet puts the model view at 0.252, 0.1782.
+            double viewX = SheetUtilities.ViewBounds.SheetWidth * 0.6;
+            double viewY = SheetUtilities.ViewBounds.SheetHeight * 0.6;
+            View modelView = (View)CreateModelView(drawing, GetDocumentTitle(model), DecodeText(39846), viewX, viewY, 0d);
+            if (modelView == null)
+            {
+                return "";
+            }
+            return (string)GetViewName(modelView);
+        }
+
+        /// <summary>
+        /// Resets TableHeight and inserts a bend table for files matching the decoded name,
+        /// keeping its height for the layout step.
+        /// </summary>
+        private void PrepareTableSpace(ModelDoc2 drawingModel, DrawingDoc drawing, string filePath)
+        {
+            // The ViewBounds instance is not stored.
+            new SheetUtilities.ViewBounds(drawing, null, false);
+            SheetUtilities.ViewBounds.TableHeight = 0d;
+            if (InsertTable && MatchesText(GetFileName(filePath), DecodeText(3818)))
+            {
+                DrawingTableExport.BendTableUpdater bendTable = new DrawingTableExport.BendTableUpdater();
+                double tableHeight = InsertBendTable(bendTable, tableTemplate, drawingModel, drawing);
+                SheetUtilities.ViewBounds.TableHeight = tableHeight;
+            }
+        }
+
+        /// <summary>
+        /// Closes a finished drawing when the batch lists more than two files. A close failure
+        /// only adds a marker to errorContext.
+        /// </summary>
+        private void CloseFinishedDrawing(ModelDoc2 drawingModel)
+        {
+            try
+            {
+                if (GetItemCount(fileNames) > 2)
+                {
+                    CloseDocument(DebugChecker.AppHolder.SwApp, GetDocumentTitle(drawingModel));
+                }
+            }
+            catch
+            {
+                errorContext = ConcatText(errorContext, DecodeText(11412));
+            }
+        }
+
+        /// <summary>
+        /// Closes the source model when closeAfter is set. Errors from closing are ignored.
+        /// </summary>
+        private void CloseSourceModel(ModelDoc2 model, bool closeAfter)
+        {
+            try
+            {
+                if (closeAfter)
+                {
+                    CloseDocument(DebugChecker.AppHolder.SwApp, GetDocumentTitle(model));
+                }
+            }
+            catch
+            {
+            }
+        }
     }
 }
